While the noise meter is locked after an alarm, the battle HUD can only learn that a cooldown is running, not how long it lasts or how far along it is. The noise value sits at zero for the whole period, so the meter looks empty and dead, and players cannot judge when noise starts to count again. Screens are told when a cooldown is over but not when one begins. Let interested code read the time left and the share already passed, and be notified of the beginning as well. Everything that existing screens rely on today should stay as it is.

The manager already knows everything a countdown needs. Setting IsCooldown zeroes Noise and stores cooldownEndTime as the current fixed time plus noiseCooldownSec. Reading it only compares Time.fixedTime with that end time, so a precise value is reduced to a yes or no. The end time and the length are private, and nothing public carries them out.

The notifications have the same gap. CooldownEnded is the only event about the cooldown, and the header says it is raised on the first step after one. NoiseUI subscribes to it, checks IsCooldown and computes its level as Noise divided by MaxNoise. During a cooldown that ratio is zero, so a screen can draw an empty bar or a fixed locked state but nothing that moves. To react to the beginning it has to poll the flag and remember its previous value, which this class already does for itself with prevIsCooldown.

I want two read-only values and one event. CooldownRemainingSec gives the seconds left, and CooldownProgress gives the share already passed, running from 0 towards 1. I could expose only the end time, but then every screen would have to know that it is measured in fixed time and repeat the subtraction. Deriving both values from IsCooldown and the same end time also means they cannot disagree with the flag, and there is no extra timer to keep in step.

Take a cooldown of 10 seconds that starts at fixed time 30, so the end time is 40. At 32.5 a reader today gets IsCooldown true and Noise 0, exactly what it gets at 31 or at 39. With the new values it gets 7.5 seconds remaining and a progress of 0.25 at 32.5. At 40 the comparison is strict, so IsCooldown is false, the remaining time is 0 and the progress is 1.

The resting values need a deliberate choice. Before any cooldown, cooldownEndTime is float.MinValue, and subtracting the clock from that would give a huge negative number. Both getters therefore check IsCooldown first and return 0 seconds and a progress of 1 when nothing is running. I read 1 as recovered, which suits a bar that fills up while the meter is locked. The same answer holds outside campaign mode, where the header says the noise calls return at once, so no cooldown begins there.

Progress divides by noiseCooldownSec, which could be zero in the battle settings. That is safe behind the IsCooldown check: the end time is the start time plus the length, so the clock can only be below it when the length is positive. Float rounding is the other concern, because adding the length to a large clock value and subtracting the clock again may come back slightly above the length. That would make the first reading a hair below zero, so I clamp the result to the range from 0 to 1.

For the beginning, the obvious place to raise an event is OnNoise, right where IsCooldown is set. I prefer FixedUpdate. A noise call arrives through the emitter from a unit's own code, probably in the middle of an attack, and screen handlers should not run there. There is also a pairing problem. Suppose the length is 0.01 seconds, the fixed step is 0.02, and noise sets off the alarm at 5.00 after the manager's step. The end is 5.01, and the next step at 5.02 finds no cooldown, so prevIsCooldown never becomes true. An event raised in OnNoise would announce a beginning that is never followed by an end.

Raised in FixedUpdate, the beginning depends on the same flag that already drives the end. The first step that sees a cooldown finds prevIsCooldown false, sets it and raises CooldownStarted; later steps in the same cooldown find it true and stay quiet. In the 0.01 second case neither event comes, so listeners never get half a pair. I set the flag before raising the event, so a handler that throws does not get called again on every following step. The cost is that the notice may come one fixed step after the alarm, which is hardly noticeable on a HUD.

One limit remains. If a cooldown runs out and a single very loud noise starts another in the same step before FixedUpdate is called, the flag stays true across both. They then appear as one long cooldown with neither an end nor a beginning in between. CooldownEnded is already silent in that case, so I leave it alone. The two values still follow the newer end time, which is a good reason for a screen to read them each frame instead of running its own timer from the event.

IsCooldown, CooldownEnded, Noise and MaxNoise keep their meaning, so NoiseUI and TutorialManager need no change until someone wants the countdown on screen. A test should pin down the resting values before the first alarm, the readings partway through and exactly at the end time, and a single beginning across several steps of one cooldown. It should also check that a second cooldown announces itself again, and that one shorter than a step raises neither event.

@@ -2,8 +2,10 @@
  * Adds up the noise emitted by left-side units in campaign mode. When the total reaches the
  * mission's noise level, it starts a cooldown and spawns every zombie type listed in the noise
  * deck. Each left unit that implements INoiseEntity receives the single shared NoiseEmitter, which
- * forwards to OnNoise. FixedUpdate must be called on every fixed step: outside a cooldown it
- * drains noise at the configured rate and raises CooldownEnded on the first step after a cooldown.
+ * forwards to OnNoise. FixedUpdate must be called on every fixed step: it raises CooldownStarted
+ * on the first step inside a cooldown, and outside a cooldown it drains noise at the configured
+ * rate and raises CooldownEnded on the first step after a cooldown. CooldownRemainingSec and
+ * CooldownProgress tell how far the current cooldown has come.
  * Outside campaign mode nothing is subscribed and the update and noise calls return at once.
  */
 using System;
@@ -20,6 +22,40 @@
     /// that end time.
     /// </summary>
     public bool IsCooldown { get { return Time.fixedTime < cooldownEndTime; } private set { Noise = 0; cooldownEndTime = Time.fixedTime + noiseCooldownSec; } }
+    /// <summary>
+    /// Seconds of fixed time left in the current cooldown. Zero when no cooldown is running.
+    /// </summary>
+    public float CooldownRemainingSec
+    {
+        get
+        {
+            return IsCooldown ? cooldownEndTime - Time.fixedTime : 0f;
+        }
+    }
+    /// <summary>
+    /// Share of the current cooldown that has already passed, from 0 at its start towards 1 at its
+    /// end. It is 1 when no cooldown is running, also before the first one.
+    /// </summary>
+    public float CooldownProgress
+    {
+        get
+        {
+            if (!IsCooldown)
+            {
+                return 1f;
+            }
+
+            // A running cooldown always has a positive length, so the division is safe. The clamp
+            // hides float rounding right after the start.
+            return Mathf.Clamp01(1f - CooldownRemainingSec / noiseCooldownSec);
+        }
+    }
+    /// <summary>
+    /// Raised from FixedUpdate on the first step inside a cooldown. A cooldown that is over before
+    /// any step sees it raises neither this event nor CooldownEnded. Starts with an empty handler,
+    /// like CooldownEnded.
+    /// </summary>
+    public event Action CooldownStarted = () => { };
     /// <summary>
     /// The event starts with an empty handler, so it can be raised without a null check.
     /// </summary>
@@ -36,6 +72,10 @@
     /// float.MinValue keeps IsCooldown false until the first cooldown starts.
     /// </summary>
     private float cooldownEndTime = float.MinValue;
+    /// <summary>
+    /// Whether the previous fixed step was inside a cooldown. CooldownStarted and CooldownEnded
+    /// are both raised when this changes.
+    /// </summary>
     private bool prevIsCooldown = false;
     private bool isActive;
 
@@ -98,9 +138,13 @@
 
         if (IsCooldown)
         {
-            // prevIsCooldown lets the first step outside the cooldown report that the cooldown has
-            // ended.
-            prevIsCooldown = true;
+            // prevIsCooldown is still false on the first step inside the cooldown, which reports the
+            // start. Once set, it lets the first step outside the cooldown report the end.
+            if (!prevIsCooldown)
+            {
+                prevIsCooldown = true;
+                CooldownStarted();
+            }
         }
         else
         {
@@ -147,7 +191,8 @@
         Events.Instance.RaiseBattleNoise(noiseAmount);
 
         // For example, with MaxNoise 100, Noise 95 plus 10 reaches 105 and starts the cooldown.
-        // Noise is then reset to 0, so the excess is lost.
+        // Noise is then reset to 0, so the excess is lost. CooldownStarted is left to FixedUpdate,
+        // so its handlers do not run inside the call of the unit that made the noise.
         if (Noise >= MaxNoise)
         {
             IsCooldown = true;
